When all three anomaly windows are already open, any further report passed to executionMultiple is silently thrown away, so the player never sees that anomaly. The report should instead wait and appear as soon as an anomaly window closes, in the order reports arrived.

Today executionMultiple walks liste, opens the first window whose etat is 0, shows the message for the report and breaks. If the loop finds no closed window, it simply ends. Nothing is shown and nothing is remembered, and only the "anomalieCALLED" debug line shows the report ever arrived. The game scene creates exactly three anomaly windows. So a burst of errors, such as a failed virtualization followed by a scanner refusal while earlier anomalies are still on screen, loses information the player needs.

I will keep a static queue of pending reports beside liste. The opening loop records whether it opened a window. If it did not, and activation is true, the report goes into the queue. When activation is false the method still does nothing at all, as its doc comment promises. The natural moment to drain the queue is onCloseFinished, which already runs when a window finishes closing and resets its timer. After razTimer it dequeues one report and passes it back through executionMultiple, so message selection stays in one place. The window should probably be back at etat 0 by then. If it is not, executionMultiple simply requeues the report, and it waits for the next close instead of being lost. Retrying on a timer or replacing the oldest open window would both be more intrusive.

The queue must not outlive a scene. ActionsF clears liste on reset. The simplest place for me to clear the queue is initialisation, when the first window registers, which is when liste.Count is still 0. The comment saying the report is dropped becomes false and needs rewording. A test should open three windows, send a fourth report and check that no new window appears. After closing window 0, the test should check that it reopens with the queued message.

Take three calls that open windows 0, 1 and 2, then executionMultiple("erreurCrdVirt"). Today that call logs "anomalieCALLED erreurCrdVirt" and nothing else. With the queue it is stored. When any window finishes closing, the first closed window opens with the virtualization coordinate message. A call while fewer than three windows are open behaves exactly as it does now.

@@ -16,6 +16,10 @@
     /// </summary>
     static public bool activation = true;
     static public List<ActionsAnomalie> liste = new List<ActionsAnomalie>();
+    /// <summary>
+    /// Reports received while every anomaly window was open; shown in order as windows close.
+    /// </summary>
+    static public Queue<string> rapportsEnAttente = new Queue<string>();
 
     /// <summary>
     /// ActionsAnomalie herite des attributs d' ActionsF. Voir ActionsF pour plus de détails.
@@ -39,6 +43,8 @@
         // Each window takes its index in the shared list as its number, so numbers run 0, 1, 2 in
         // creation order.
         numero = liste.Count;
+        // The first window of a new scene starts from an empty queue.
+        if (numero == 0) rapportsEnAttente.Clear();
         liste.Add(this);
     }
 
@@ -52,6 +58,10 @@
     public override void onCloseFinished()
     {
         graph.razTimer();
+        if (rapportsEnAttente.Count > 0)
+        {
+            executionMultiple(rapportsEnAttente.Dequeue());
+        }
     }
 
     public void faireSon()
@@ -69,9 +79,10 @@
     {
         Debug.Log("anomalieCALLED " + rapport);
         // The loop opens only the first closed window (etat 0) and stops; if every window is open,
-        // the report is dropped with no message.
+        // the report waits in rapportsEnAttente until a window closes.
         if (activation)
         {
+            bool ouvert = false;
             for (int i = 0; i < liste.Count; i++)
             {
                 if (liste[i].etat == 0)
@@ -103,8 +114,14 @@
                         MSG.aff("noEnergyToRecup");
                     }
                     Debug.Log("ouvertureAnomalie " + rapport);
+                    ouvert = true;
                     break;
                 }
+            }
+            if (!ouvert)
+            {
+                rapportsEnAttente.Enqueue(rapport);
+                Debug.Log("anomalieEnAttente " + rapport);
             }
         }
     }
